The animation engine can only be asked for an interpolated frame by a raw number of milliseconds. Callers that hold a playback position as a TimeSpan must convert it themselves, and can pick the wrong property. Let them pass the TimeSpan directly, without forcing existing engines to change.

FindInterpolatedFrame takes a double called milliseconds, and that is the only form of position it accepts. Code that follows playback naturally holds a TimeSpan, and the player already does: it calls the engine with time.TotalMilliseconds. The unit therefore lives only in a parameter name and the doc comment, and each caller has to get the conversion right. The trap is that TimeSpan also has a Milliseconds property, an int that converts silently to double. For a position of 1.5 seconds, TotalMilliseconds gives 1500 while Milliseconds gives 500, so the wrong choice compiles and returns a frame from the wrong moment.

The obvious place for a TimeSpan form is the interface itself, but a new member there would break every class that implements IEngine until it gained the same one-line conversion. A default body in the interface would depend on a language version and runtime I cannot assume here. An extension method declared beside the interface avoids both: implementers stay as they are, and any code that imports the namespace to use IEngine gets the overload with it. It needs no new using directive, since TimeSpan comes from System.

The names can match safely. A TimeSpan has no implicit conversion to double, so a call with one cannot bind to the interface method and falls through to the extension, while a call with a double still binds to the interface method. That also means the extension's own call, which passes TotalMilliseconds, reaches the engine rather than itself. Today engine.FindInterpolatedFrame(TimeSpan.FromSeconds(1.5)) does not compile; afterwards it asks the engine for 1500. Fractions survive too: a span of 12345 ticks is passed on as 1.2345.

I apply no clamping or range check, so negative or overlong positions reach the engine exactly as the equivalent double would. The parameter comment on the existing method should point to the new form so that people find it. A test with a stub engine should pin that 1.5 seconds arrives as 1500, that a sub-millisecond part is not truncated, and that the engine's frame is returned unchanged.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Finds the interpolated frame by specifying the milliseconds.
 		/// </summary>
-		/// <param name="milliseconds">The milliseconds to specify the interpolated frame.</param>
+		/// <param name="milliseconds">The milliseconds to specify the interpolated frame. For a position held as a
+		/// TimeSpan use <see cref="EngineExtensions.FindInterpolatedFrame(IEngine, TimeSpan)"/>.</param>
 		/// <returns>An interpolated frame specified by the milliseconds.</returns>
 		IKeyFrame FindInterpolatedFrame(double milliseconds);
 
@@ -166,4 +167,21 @@
         /// </summary>
         void SetKeyFrameDictionary(IKeyFrameDictionary newAnimation, bool fireEvents = true);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IEngine"/> without adding members that every engine would have to implement.
+	/// </summary>
+	public static class EngineExtensions
+	{
+		/// <summary>
+		/// Finds the interpolated frame at the given position in the animation.
+		/// </summary>
+		/// <param name="engine">The engine that runs the animation.</param>
+		/// <param name="position">The position in the animation; fractions of a millisecond are kept.</param>
+		/// <returns>An interpolated frame specified by the position.</returns>
+		public static IKeyFrame FindInterpolatedFrame(this IEngine engine, TimeSpan position)
+		{
+			return engine.FindInterpolatedFrame(position.TotalMilliseconds);
+		}
+	}
 }
